The screen tests drive every Update with the same 0.1-second frame, so they cannot tell a fade that follows elapsed time from one that moves a fixed step per update. A screen that faded by update count would still pass, yet run at a different speed on a slower or faster machine. Please cover opening and closing with a frame shorter than 0.1 s and one longer. Check that the fade never runs backwards while opening, ends exactly at full and at zero, and still hands over the next state. Existing checks must stay as strict as they are.

The test class has one frame, ms_oFrame, with 0.1 s of elapsed time, and its summary says outright that every Update gets that amount. The header comment makes the same promise for the whole class. With a single frame length, elapsed time and number of updates are always proportional, so no assertion here can separate the two. That is the gap: the fade is meant to be a matter of time, and nothing pins it down.

The closing part of the first test shows the problem with numbers. It makes one update that must return None and then allows up to five more, so six updates and 0.6 s at most. Suppose Screen lowered the fade by a fixed 0.2 on each Update and ignored the GameTime. It would reach zero within those six updates, the switch would appear, and the test would pass. A Screen that lowers the fade by elapsed time over half a second behaves the same way at this frame length.

A longer frame separates them. With 0.2 s frames and four updates, the fixed step of 0.2 can bring the opening fade to 0.8 at best, so an assertion on 1.0 fails. A time-based fade of half a second moves 0.4 per update instead. Even if the first update only changes the state and adds nothing, the three that follow give 0.4, 0.8 and then the full 1.0. Four updates are therefore enough for the right behaviour and too few for the wrong one.

The shorter frame does a different job, and I should be honest about that. With 0.05 s and fourteen updates, a fixed step per update would also finish, so this row does not catch that mistake. What it does catch is a fade that only lands exactly on 1.0 or 0.0 because 0.1 s happens to divide it conveniently. Many small float additions rarely sum to a round number, so the exact comparisons at both ends require the value to be limited properly.

I choose the update counts to leave room. Fourteen updates of 0.05 s make 0.7 s and four of 0.2 s make 0.8 s, both above the 0.6 s that the present closing check allows. The real fade duration lives in Screen, so I infer from these tests that it is probably about half a second; that is still worth checking there. Staying above 0.6 s means that the new case does not depend on a sum that only just reaches its target.

A theory with two rows of inline data fits better than turning the existing tests into parameterised ones. The first test asserts that the first closing update returns None, which holds at 0.1 s but depends on the frame being short compared with the fade. I do not want to weaken that assertion to make it fit a longer frame. Keeping the existing tests at the default length and adding one case for the other lengths leaves every present check intact.

While the screen opens, the new case checks each update rather than only the end. Each one has to return GameStateSwitch.None, since no next state has been set, and the fade has to lie between its previous value and 1.0. That rules out a fade that jumps back or overshoots for a frame before settling, which is most likely to show with the 0.2 s frame. After the loop the value must equal 1.0 exactly.

Closing needs the same thing that the lifecycle test and the overlay test already do by hand: update until a switch other than None comes back, but give up after a fixed number of updates. A third copy of that loop would be awkward, so I put it in a small private helper, UpdateUntilSwitch, that takes the screen, the frame and the limit. It returns None when the limit runs out, so a missing switch fails the equality assertion instead of hanging the test.

The two existing loops can use the helper without any change in what they verify. The lifecycle test passes ms_oFrame and a limit of 5 after its separate first update, and the overlay test passes the parent, ms_oFrame and a limit of 10. Both still stop at the first switch and compare it with the expected one. The parameter is typed as Screen, not TestScreen, because the helper needs only Update.

Some comments have to follow. The header can no longer speak of 0.1-second frames throughout, and the summary on ms_oFrame becomes a description of the default frame. The remark in the lifecycle test about the loop needs rewording because the loop moves into the helper. No new import is needed, since Theory and InlineData come from Xunit, and nothing in Screen itself has to change if it already fades by elapsed time.

@@ -1,8 +1,8 @@
 /*
- * Drives a bare Screen subclass through its lifecycle with fixed 0.1-second frames, without
+ * Drives a bare Screen subclass through its lifecycle with frames of fixed length, without
  * starting the program. It checks opening, fading to full, and closing back to zero before the
  * next state is returned. A second test gives a screen an overlay whose switch comes out of the
- * parent's Update.
+ * parent's Update. Another repeats both fades with a shorter and a longer frame.
  */
 using System;
 using LorlaRix;
@@ -25,10 +25,22 @@
         }
 
         /// <summary>
-        /// Every Update gets 0.1 s of elapsed time, so each loop of five updates covers half a
+        /// The default frame has 0.1 s of elapsed time, so five updates with it cover half a
         /// second.
         /// </summary>
         private static readonly GameTime ms_oFrame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+
+        /// <summary>
+        /// Updates the screen until it returns a switch, but at most iMaxUpdates times. Returns
+        /// None if no switch has appeared by then.
+        /// </summary>
+        private static GameStateSwitch UpdateUntilSwitch(Screen oScreen, GameTime oFrame, int iMaxUpdates)
+        {
+            GameStateSwitch eResult = GameStateSwitch.None;
+            for (int i = 0; i < iMaxUpdates && eResult == GameStateSwitch.None; i++)
+                eResult = oScreen.Update(oFrame);
+            return eResult;
+        }
 
         [Fact]
         public void Screen_OpensFadesInClosesAndThenReturnsItsNextState()
@@ -49,16 +61,43 @@
 
             oScreen.Finish(eNext);
             Assert.Equal(ScreenState.Closing, oScreen.ScreenState);
-            // The first update while closing still returns None, and the loop allows up to five
-            // more updates (0.5 s) for the switch to appear.
+            // The first update while closing still returns None. The switch then has up to five
+            // more updates (0.5 s) to appear.
             Assert.Equal(GameStateSwitch.None, oScreen.Update(ms_oFrame));
-            GameStateSwitch eResult = GameStateSwitch.None;
-            for (int i = 0; i < 5 && eResult == GameStateSwitch.None; i++)
-                eResult = oScreen.Update(ms_oFrame);
+            GameStateSwitch eResult = UpdateUntilSwitch(oScreen, ms_oFrame, 5);
             Assert.Equal(ScreenState.Closed, oScreen.ScreenState);
             Assert.Equal(0.0f, oScreen.PercentOpened);
             // The switch that is returned is the same instance that was passed to Finish.
             Assert.Equal(eNext, eResult);
+        }
+
+        // A fade takes time, not a number of updates. Both rows run for more than 0.6 s, and the
+        // long frame has too few updates for a fade that moves a fixed 0.2 per update.
+        [Theory]
+        [InlineData(0.05, 14)]
+        [InlineData(0.2, 4)]
+        public void Screen_FadesByElapsedTimeWhateverTheFrameLength(double dSeconds, int iUpdates)
+        {
+            GameTime oFrame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(dSeconds));
+            TestScreen oScreen = new TestScreen();
+            GameStateSwitch eNext = new GameStateSwitch("Next");
+            oScreen.Activate();
+            oScreen.Open();
+
+            // While opening, the fade never runs backwards and never passes 1.0.
+            float fPrevious = oScreen.PercentOpened;
+            for (int i = 0; i < iUpdates; i++)
+            {
+                Assert.Equal(GameStateSwitch.None, oScreen.Update(oFrame));
+                Assert.InRange(oScreen.PercentOpened, fPrevious, 1.0f);
+                fPrevious = oScreen.PercentOpened;
+            }
+            Assert.Equal(1.0f, oScreen.PercentOpened);
+
+            oScreen.Finish(eNext);
+            Assert.Equal(eNext, UpdateUntilSwitch(oScreen, oFrame, iUpdates));
+            Assert.Equal(ScreenState.Closed, oScreen.ScreenState);
+            Assert.Equal(0.0f, oScreen.PercentOpened);
         }
 
         [Fact]
@@ -84,9 +123,7 @@
             Assert.Equal(ScreenState.Open, oMenu.ScreenState);
 
             oMenu.Finish(eCredits);
-            GameStateSwitch eResult = GameStateSwitch.None;
-            for (int i = 0; i < 10 && eResult == GameStateSwitch.None; i++)
-                eResult = oParent.Update(ms_oFrame);
+            GameStateSwitch eResult = UpdateUntilSwitch(oParent, ms_oFrame, 10);
             Assert.Equal(eCredits, eResult);
 
             oMenu.CloseInstantly();
